The pause tests should cover a pause that is already open when something else happens on top of it. After the quit question is answered with No, the test only looks at the screen, the paused flag, the session and the closed message box, so a car that quietly drives on behind the pause screen would pass. A system pause arriving while the player already sits on the pause screen, as when a phone call comes in, has no case of its own. Both should be pinned: the game stays fully stopped, and one Resume brings the race back.

The check after answering No compares the screen name with PauseScreen, reads PauseManager.IsGamePaused, confirms that the session is still a race and makes sure the message box title is gone. All of that is bookkeeping. None of it looks at Time.timeScale or at the car, although the CarDistance property exists, by its own summary, to tell whether the car moves while paused. A pause that keeps its flag and its screen but lets time run again would satisfy every one of those assertions.

The second gap is a combination of two pauses. The header says the file covers system pauses from Engine.ApplicationPause, but it does not mention one that arrives when the player has already paused. That is an ordinary situation on a phone: pause the race, switch to another app, come back. Two pause reasons then overlap, and the end of one must not end the other. That is where a wrong reset of the time scale could easily hide.

Both cases ask the same question: is the game still properly paused after some time has gone by? I want one helper that answers it, placed beside CarDistance. It notes the distance, waits a given number of seconds, and then checks the pause screen, the game pause flag, a time scale of zero and an unchanged distance. The wait belongs inside the helper, because a distance compared in the same instant proves nothing. The length is a parameter, since half a second is enough while the system pause is on and I prefer a full second after it has ended.

I could write the distance check inline after No and again in the new case, but it would be needed three times, and the copies could drift into checking slightly different things. Folding the overlap into the double tap test is no better. That test is about warnings for repeated taps, and a failure there should not leave a reader wondering whether the tap or the system pause caused it. A separate fact with a descriptive name says directly what broke.

Take a car standing at distance 40 when No is clicked, and suppose a fault sets time running again at 20 units per second while the pause screen stays up. Under the present lines the screen is PauseScreen, the flag is true, the session is Race and the title is null, so everything passes. With the helper waiting one second, the time scale reads 1 where 0 is expected and the test fails there. If the fault moved only the car and left the time scale at 0, the distance would read 60 against 40 and the last assertion would catch it.

For the overlap, the new case pauses with the button and confirms that no system pause is active yet. It then starts the system pause, checks that the game stays paused and that IsSystemPaused is true, ends it, and checks again that the game stays paused with the system flag cleared. If ending the system pause wrongly restored a time scale of 1, the second helper call would report it. The assertion that the system flag goes up on top of a game pause is the one I am least sure of. It probably holds, since the two flags are separate, but it should be confirmed on the first run.

The case finishes with a single click on Resume. Without that ending, a pause that had been counted twice would go unnoticed: everything would look correctly stopped, yet the player would need a second tap to get out. After half a second I expect the HUD, no pause of any kind, a time scale of 1 and a car more than 5 units further on.

Nothing that is checked now goes away. The four assertions after No stay in place, and the extra second of waiting comes after them and before Quit is clicked again, so the rest of that test starts from the same paused screen. The header comment needs to mention the new situation, because it lists what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks pausing during races: the pause screen, time scale and car movement, quitting from pause,
- * pausing during the race intro, system pauses from Engine.ApplicationPause and repeated taps.
+ * pausing during the race intro, system pauses from Engine.ApplicationPause, also on top of a
+ * pause screen that is already open, and repeated taps.
  * Each test starts as a returning player, reaches a race with StartRace or StartRaceToHud, and
  * reads PauseManager, RaceManager and GameManager state.
  */
@@ -38,6 +39,21 @@
 		get { return GameManager.Instance.PlayerProxy.Distance; }
 	}
 
+	/// <summary>
+	/// Waits, then checks that the pause screen is still up, time is stopped and the car has not
+	/// moved since the call.
+	/// </summary>
+	static void AssertStaysPaused(GameHarness game, float seconds)
+	{
+		float distance = CarDistance;
+		game.Wait(seconds);
+
+		Assert.Equal("PauseScreen", game.ScreenName);
+		Assert.True(PauseManager.IsGamePaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(distance, CarDistance);
+	}
+
 	[Fact]
 	public void Pause_InARace_ShowsThePauseScreenAndStopsTheCar_ResumeBringsBackTheHudAndTheCarMovesOn()
 	{
@@ -93,6 +109,8 @@
 			Assert.True(PauseManager.IsGamePaused);
 			Assert.Equal(SessionType.Race, GameManager.Instance.Session);
 			Assert.Null(game.Label("Message Box (0)/Title"));
+			// Closing the question must not let time or the car run on behind the pause screen.
+			AssertStaysPaused(game, 1f);
 
 			game.Click("QuitButton");
 			game.Wait(0.5f);
@@ -208,6 +226,37 @@
 	}
 
 	[Fact]
+	public void SystemPause_OnThePauseScreen_LeavesTheGamePaused_AndOneResumeEndsThePause()
+	{
+		using (GameHarness game = GameHarness.ReturningPlayer(wait: 2f))
+		{
+			StartRaceToHud(game);
+			game.Click("PauseButton");
+			game.Wait(0.5f);
+			Assert.False(PauseManager.IsSystemPaused);
+
+			// The system pause comes and goes on top of the player's own pause.
+			Engine.ApplicationPause(true);
+			AssertStaysPaused(game, 0.5f);
+			Assert.True(PauseManager.IsSystemPaused);
+
+			Engine.ApplicationPause(false);
+			AssertStaysPaused(game, 1f);
+			Assert.False(PauseManager.IsSystemPaused);
+
+			// The two pauses do not add up: a single Resume brings the race back.
+			float distance = CarDistance;
+			game.Click("ResumeButton");
+			game.Wait(0.5f);
+
+			Assert.Equal("HUDScreen", game.ScreenName);
+			Assert.False(PauseManager.IsPaused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(CarDistance > distance + 5f);
+		}
+	}
+
+	[Fact]
 	public void DoubleTaps_OnPauseAndResume_OnlyWarn_AndOneResumeEndsThePause()
 	{
 		using (GameHarness game = GameHarness.ReturningPlayer(wait: 2f))
